Reading or writing a gacha lineup is all or nothing today. A caller that only wants the id, title and open state, say for a list of lineups, still has every gacha entry checked and converted, and a lineup held without its gacha entries cannot be written at all. Let callers choose, in both directions and for both JSON text and parsed JSON, to leave the gacha list out. When reading that way, a gacha list in the input is ignored without complaint; when writing, the gacha key is absent. Existing calls must behave exactly as they do now.

The reader builds a SimJsonGachaLineupData, takes lineupId, title, isOpen and gacha out of the JSON object, and for a gacha value that passes as a list it allocates a SimJsonGachaData array of the list's Count and fills it by index. The writer sets the three simple keys and then walks __data.gacha, adding each element under the gacha key. Neither direction has a way to say that only the three simple fields matter, so the cost and the requirements of the list always come along.

Take a lineup with lineupId 7, title "Spring", isOpen true and three gacha entries. Reading it now gives those three values plus an array of length 3, so three nested conversions happen even if the caller only shows the title. With the list declined, the result holds 7, "Spring" and true, and no array is allocated. In the other direction, an object with the same three values and a null gacha makes the foreach throw a NullReferenceException today. With the list declined, the writer returns a dictionary with lineupId, title and isOpen and never looks at the array.

I want this as a second overload of each of the four methods, taking a bool named __withGacha, with the one-argument SerializeJsonData and DeserializeJsonData forwarding true. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and stops a method from being used as a one-argument delegate. The serializer for the whole list of lineups calls DeserializeJsonData and SerializeJsonData with one argument per entry, and those calls keep compiling and keep getting the full lineup. Separate methods with their own field handling would be another way, but they would repeat the three simple fields in each direction and could drift from the full versions.

The subtle point is on the reading side. The method ends with VerifyEmptyObject on the same JSON object, which suggests that Pickout removes a key and that whatever remains is treated as unexpected. If I skipped the Pickout of gacha along with the conversion, a perfectly normal lineup would probably be flagged for a leftover key. So the Pickout stays unconditional, and only the Verify and the array filling depend on the flag. Putting the flag first in the condition means Verify is not even called, so a missing gacha key or one of the wrong type is not examined either. That is needed for text written without the list to be readable the same way.

I leave __data.gacha untouched in that case rather than assigning a zero-length array. That matches what already happens to a field whose check fails. It also avoids making a lineup with an unread list look like one whose list is truly empty, which a later full write could then save as if it had no gacha. The field is probably null on a new object, so such a full write throws instead of quietly losing entries.

Two limits follow. Text written without the list is not a full lineup: reading it with the one-argument method still sends the absent gacha through Verify, whose last argument of true probably marks the key as required. And since picking out appears to consume keys, the same parsed object should not be read once without the list and then again in full; a caller wanting both should parse the text again. The comment at the top should describe the choice too, because it currently says that every picked field is checked.

Tests should pin that the one-argument methods give the same result as passing true, including the order of the entries. With false, they should cover reading a lineup with three entries, one with no gacha key and one where gacha is a string, all yielding the same three simple fields. Writing with false should be tried with a null array and with a filled one, and the gacha key should be absent both times.

@@ -2,6 +2,9 @@
  * Converts one gacha lineup between JSON and SimJsonGachaLineupData. DeserializeJsonData picks out
  * lineupId, title, isOpen and the gacha list, checks each with SysJsonUtil.Verify and fills a
  * field only when the check passes. List elements go one by one to SimJsonGachaDataSerializer.
+ * Each of the four methods has an overload with __withGacha. Passing false leaves the gacha list
+ * out: on reading it is neither checked nor converted, on writing its key is absent. The overloads
+ * without the parameter always handle the full lineup.
  * SimJsonGachaLineupSerializer calls both directions for each entry of its gachaLineup array.
  */
 using DRAROTEC;
@@ -19,7 +22,22 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		// With __withGacha false only lineupId, title and isOpen are read; the gacha field stays as
+		// a new SimJsonGachaLineupData has it.
+		public static SimJsonGachaLineupData Deserialize(string __jsonText, bool __withGacha) {
+			SysJsonData __jsonData = SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeJsonData(__jsonData, __withGacha);
+		}
+		// With __withGacha false only lineupId, title and isOpen are written. Such text has to be
+		// read back with __withGacha false as well.
+		public static string Serialize(SimJsonGachaLineupData __data, bool __withGacha) {
+			return SerializeJsonData(__data, __withGacha).ToString(true, true);
+		}
+
 		public static SimJsonGachaLineupData DeserializeJsonData(SysJsonData __jsonData) {
+			return DeserializeJsonData(__jsonData, true);
+		}
+		public static SimJsonGachaLineupData DeserializeJsonData(SysJsonData __jsonData, bool __withGacha) {
 			SimJsonGachaLineupData __data = new SimJsonGachaLineupData();
 			SysJsonData __lineupId = __jsonData.Pickout("lineupId");
 			if (SysJsonUtil.Verify("SimJsonGachaLineupData.lineupId", ref __lineupId, SysJsonType.Long, true)) {
@@ -33,8 +51,10 @@
 			if (SysJsonUtil.Verify("SimJsonGachaLineupData.isOpen", ref __isOpen, SysJsonType.Bool, true)) {
 			__data.isOpen = __isOpen.GetBool();
 			}
+			// gacha is picked out even when it is not wanted, so that VerifyEmptyObject below does
+			// not meet it as a leftover key.
 			SysJsonData __gacha = __jsonData.Pickout("gacha");
-			if (SysJsonUtil.Verify("SimJsonGachaLineupData.gacha", ref __gacha, SysJsonType.List, true)) {
+			if (__withGacha && SysJsonUtil.Verify("SimJsonGachaLineupData.gacha", ref __gacha, SysJsonType.List, true)) {
 				// The array is sized from the JSON list's Count and filled by index, so it keeps
 				// the JSON order; an empty list gives a zero-length array.
 				__data.gacha = new SimJsonGachaData[__gacha.Count];
@@ -46,11 +66,15 @@
 			return __data;
 		}
 		public static SysJsonData SerializeJsonData(SimJsonGachaLineupData __data) {
+			return SerializeJsonData(__data, true);
+		}
+		public static SysJsonData SerializeJsonData(SimJsonGachaLineupData __data, bool __withGacha) {
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
 			__jsonData["lineupId"] = (long) __data.lineupId;
 			__jsonData["title"] = __data.title;
 			__jsonData["isOpen"] = __data.isOpen;
-			{
+			// Without the list __data.gacha is not looked at, so it may be null.
+			if (__withGacha) {
 				// Elements are added under the gacha key in array order; a zero-length array runs
 				// no Add.
 				foreach (SimJsonGachaData __cur_data in __data.gacha) {
